The splash screen always holds for exactly one second before it moves on in the "OnnetUnprotected" and "OnnetProtected" cases, because the delay is written into both branches. A screen that opens the splash cannot ask for a shorter hold, such as none at all when the splash is reopened mid-session, or a longer one. The splash should accept an optional delay through the navigation data it already receives, as milliseconds or a TimeSpan. Missing, negative or unrecognised data should keep today's one-second behaviour, so existing entry points behave exactly as now.

InitializeAsync receives a navigationData argument and ignores it. It awaits ONNetHelper.CheckOnnet and branches on the string it returns. The "OnnetUnprotected" and "OnnetProtected" branches both call WaitAndExecute with the literal 1000 before they navigate. "NotOnnet" and the fallback else branch navigate straight to NotificationViewModel2 with no wait. The only way to change the hold is to edit two literals that must stay in step, and no caller can influence it.

The natural carrier for an option is navigationData, since it is already part of the InitializeAsync contract and otherwise unused here. Today the splash is opened with NavigateToAsync<ExtendedSplashViewModel>() and no argument, so the data it gets is probably null. I plan to treat null, and anything I do not recognise, as "use the default". That keeps both existing entry points exactly as they are. I considered a setting read through SettingsManager instead, but that would be stored state that saved data or a server might come to rely on. A per-navigation value is lighter, and it lets each opener choose what suits it.

I accept two shapes: an int read as milliseconds, and a TimeSpan read through its TotalMilliseconds. Task.Delay treats -1 as "wait forever" and throws on other negative values, so negatives must never reach it. A negative int or TimeSpan falls back to the default rather than hanging or throwing on the splash screen. A very large TimeSpan would overflow an int, so I cap it at int.MaxValue before the cast. I write the type checks in the older `is` plus cast form so they do not depend on newer pattern syntax.

The one-second value becomes a named constant, DefaultSplashDelayMilliseconds, and the parsing lives in a small protected static helper, ResolveSplashDelay, placed next to WaitAndExecute. InitializeAsync resolves the delay once, before CheckOnnet runs. Both delayed branches then pass that value where 1000 stood, so the two paths cannot drift apart again.

The "NotOnnet" and else branches stay immediate. The option only controls the hold that already exists, it does not add a wait where none was. The header comment said "a one-second delay", which would no longer be the whole truth, so I reword it. It now says the delay is one second unless a non-negative int or TimeSpan is passed in. The WaitAndExecute summary stays accurate: the async lambda still runs as async void, and the delay value does not change that.

Some examples. With navigationData null and a result of "OnnetProtected", the present code waits 1000 ms and then opens ProtectedViewModel. The new code resolves null to 1000 and does the same. With an int 0 and "OnnetUnprotected", the present code still waits 1000 ms. The new code passes 0 to Task.Delay, which completes at once, so navigation reinitialises without a pause. A TimeSpan of 2.5 seconds gives 2500 ms, and an int of -5 gives 1000 ms.

A test for ResolveSplashDelay should pin down several cases:
- null gives 1000
- a string or other object gives 1000
- 0 gives 0
- 250 gives 250
- -1 and -5 give 1000
- TimeSpan.FromSeconds(2) gives 2000
- a negative TimeSpan gives 1000
- TimeSpan.MaxValue gives int.MaxValue rather than overflowing

At the InitializeAsync level, a test with a stubbed CheckOnnet should confirm that "NotOnnet" still navigates immediately whatever delay is passed.

Nothing else in the program has to change. The constant and helper are new, and the public constructor and InitializeAsync signatures are unchanged. Callers that want a different hold can start passing a value whenever they like.

@@ -1,8 +1,9 @@
 /*
  * Runs the ONNetHelper.CheckOnnet check when the splash screen initializes and routes on its
- * string result. "OnnetUnprotected" reinitializes navigation after a one-second delay, and
+ * string result. "OnnetUnprotected" reinitializes navigation after the splash delay, and
  * "OnnetProtected" opens ProtectedViewModel after the same delay. "NotOnnet" and any other result
- * open NotificationViewModel2 at once.
+ * open NotificationViewModel2 at once. The splash delay is one second unless the navigation data
+ * passed to InitializeAsync is a non-negative int (milliseconds) or TimeSpan, which replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     {
         private readonly ISecurityManager _securityManager;
         private readonly IUserAccountManager _userAccountManager;
+
+        /// <summary>
+        /// Splash delay used when the navigation data does not supply a valid one.
+        /// </summary>
+        protected const int DefaultSplashDelayMilliseconds = 1000;
+
         public ExtendedSplashViewModel(ISecurityManager securityManager,
             IUserAccountManager userAccountManager)
         {
@@ -34,13 +41,41 @@
             actionToExecute.Invoke();
         }
 
+        /// <summary>
+        /// Picks the splash delay from the navigation data: an int is taken as milliseconds and a
+        /// TimeSpan as its total milliseconds, capped at int.MaxValue. Negative values, and data of
+        /// any other type, including null, fall back to DefaultSplashDelayMilliseconds.
+        /// </summary>
+        protected static int ResolveSplashDelay(object navigationData)
+        {
+            if (navigationData is int)
+            {
+                var milliseconds = (int)navigationData;
+                if (milliseconds >= 0)
+                {
+                    return milliseconds;
+                }
+            }
+            else if (navigationData is TimeSpan)
+            {
+                var span = (TimeSpan)navigationData;
+                if (span >= TimeSpan.Zero)
+                {
+                    return (int)Math.Min(span.TotalMilliseconds, int.MaxValue);
+                }
+            }
+
+            return DefaultSplashDelayMilliseconds;
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
+            var splashDelay = ResolveSplashDelay(navigationData);
             var result = await ONNetHelper.CheckOnnet(SettingsManager, _securityManager, "ExtendedSplashViewModel");
 
             if (result == "OnnetUnprotected")
             {
-                await WaitAndExecute(1000, async () =>
+                await WaitAndExecute(splashDelay, async () =>
                 {
                     await NavigationService.InitializeAsync();
                 });
@@ -51,7 +86,7 @@
             }
             else if (result == "OnnetProtected")
             {
-                await WaitAndExecute(1000, async () =>
+                await WaitAndExecute(splashDelay, async () =>
                 {
                     await NavigationService.NavigateToAsync<ProtectedViewModel>();
                 });
